When a smooth span sits at the very end of the recording and is shorter than one frame interval, its shifted source lies wholly past the end, and the shifted layer gets a blank gap. The file's own rule says every video layer except the main one holds the nearest edge there. The shifted layer should hold the recording's nearest edge for any span wholly outside it, and carry nothing at all when the recording is empty. Webcam and main video results must stay as they are, and the clip-and-hold rule should exist once, so layers cannot drift apart again.

The header comment states the edge rule plainly. When a span and its label do not overlap, the main video inserts an empty range of te − ts, and the other video layers hold the nearest edge of the label. The shifted layer is one of those other layers, so it ought to hold. The code does not do that.

The cause is the local function Place inside Make. It takes a track as a parameter and serves two callers: the main loop, and the loop that fills next from the smooth spans. Its non-overlap branch calls InsertEmptyTimeRange on whatever track it is given. The comment there talks about the main track only, but the branch is just as live for next. So the shifted layer inherits the one behaviour that is meant to be special to the main video.

This is reachable with ordinary input. The shifted loop adds frames.Interval to both ends of the source. Any smooth span that ends at the end of the recording and is no longer than one interval then starts at or past that end. The main track has a picture for that span and the shifted track has a gap. Whatever combines the two probably expects both to have a frame there, so the likely symptom is a flicker or a lost blend on the last frames.

Some numbers in ticks make it concrete. Say the recording's label is [0, 600000), the interval is 3750, and the last smooth span has source [598125, 600000) and output [720000, 723750). Shifted, the source is [601875, 603750). Under the present lines ty is 601875 and wl is 600000, so wl − ty is negative. An empty range of 1875 goes in at 720000 and is scaled to 3750. The shifted layer is blank for the whole span.

With the held rule the same input goes another way. The label again does not overlap, the span is past the end, and the last HoldTicks ticks before 600000 are what gets placed, stretched to 1875 and then to the output length of 3750. The output position and length match the main track's exactly, and the range now carries the recording's final picture instead of nothing.

PlaceHeld is already the routine for this. Its comment says it places a secondary source along spans, with the source time shifted by a given amount, and that a span wholly outside the range holds the nearest edge. Calling it with video, the smooth spans and frames.Interval is precisely the shifted layer. The narrower alternative is a flag on Place that chooses between a gap and a hold, but that would write the hold rule out one more time next to a routine that has it.

That repetition is what let this slip in, so I want to remove it as well. The clipping against a label and the stretching of a hold at each end appear in PlaceHeld, in Place and again in the webcam loop, with different variable names each time. I pull that part into one private helper, InsertOverlap. It inserts the overlap, stretches the ends, and returns false without touching the track when there is no overlap. Each caller then decides what a miss means: PlaceHeld holds an edge, the main loop inserts a gap.

With the shifted layer gone from it, Place has a single caller, so I fold it into the main loop. The steps there are the same as before: floor both source ends, force at least one tick, insert the overlap or an empty range of te − ts, then scale to length if the two differ. The main video therefore keeps its gaps for spans outside the recording, which is what the header promises for it.

The webcam loop is PlaceHeld written out by hand with the source moved back by webcamOffset. Passing the negated offset as the shift gives the same sums, since subtracting a double and adding its negation are the same operation. With an offset of 2, source 5 s still reads webcam 3 s. An empty webcam range skips every span in both versions: the loop does so through length2, and PlaceHeld through its own check that hold is positive.

One detail needs checking in the shared helper. PlaceHeld limits its hold by the label length before it takes the minimum with the overlap, while the other two copies start from HoldTicks directly. The overlap can never be longer than the label, so the minimum of HoldTicks and the overlap is the same number either way. The helper can use the simpler form, and PlaceHeld keeps its own hold for the case with no overlap.

Spans that only partly leave the recording must not change. Take a shifted source of [596250, 603750) against the same label. The overlap is 3750 ticks, nothing is missing in front, and 3750 ticks are missing behind. Both the present Place and the new helper insert the 3750 ticks and stretch the last HoldTicks of them by 3750, giving 7500 in total. Only the branch without overlap gives a different result for the shifted layer.

Two consequences reach a little further than the last-frame case. A smooth span that lies wholly outside the recording even before the shift now has a held frame on the shifted layer while the main video still has a gap; that is the stated rule, and it puts this layer in line with the webcam. And if the recording itself is empty, PlaceHeld skips every span, so the shifted track ends up with no ranges instead of a row of empty ones. I add both points to the header so that it is explicit.

Both the recording export and the editor's composition go through Make, so the two pick up the corrected layer together and nothing in their calls has to move. Track ids and the signature of Make are untouched. It still has to be checked that whatever reads the shifted track during rendering does not lean on a gap there as a signal, though I think that is unlikely given that the gap only shows up in this edge case.

A test should build a sequence whose final smooth span is shorter than the frame interval and ends with the recording, then assert that the shifted track's segment at that output time is not empty, draws its source from just before the end, and fills the same output range as the main one. A second case should pin that the main video still yields an empty segment for a span outside the recording. A third should cover a webcam with a nonzero offset, with spans before, across and after its range, so that the move to PlaceHeld is held to the same ticks.

@@ -16,7 +16,8 @@
 // or after the label is covered by stretching a hold of at most
 // HoldTicks at that end.
 // Otherwise: the main video inserts an empty range of te − ts; the other
-// video layers hold the nearest edge of the label, stretched to te − ts.
+// video layers, the shifted one included, hold the nearest edge of the
+// label, stretched to te − ts, or stay empty if the label is empty.
 // Finally, if te − ts ≠ length, the range is scaled to length.
 // =====================================================================
 
@@ -51,6 +52,28 @@
     /// </summary>
     public static long Ticks(MediaTime t) => t.ConvertScale(Timescale).Value;
 
+    // Inserts the part of [ts, te) inside the label at `to`, and stretches a
+    // hold at either end over what the span reaches past the label, so the
+    // result is te − ts long. Without any overlap the track is left alone
+    // and the result is false; the caller decides what to place instead.
+    private static bool InsertOverlap(
+        CompositionTrack track, (long ts, long te) label, long ts, long te, long to)
+    {
+        var wl = Math.Max(ts, label.ts);
+        var wr = Math.Min(te, label.te);
+        if (wr - wl <= 0) return false;
+
+        track.InsertTimeRange(wl, wr - wl, to);
+        var wu = Math.Min(HoldTicks, wr - wl);
+        var xs = wl - ts;
+        var acc = te - wr;
+        if (xs > 0)
+            track.ScaleTimeRange(to, wu, wu + xs);
+        if (acc > 0)
+            track.ScaleTimeRange(to + xs + (wr - wl) - wu, wu, wu + acc);
+        return true;
+    }
+
     // Places a secondary video source along the given spans, its source
     // time shifted by `shift`. Overlap with the source's range is inserted
     // as is; a span wholly outside the range holds the nearest edge.
@@ -77,20 +100,7 @@
             var hold = Math.Min(HoldTicks, label.te - label.ts);
             if (hold <= 0) continue;
 
-            var wl = Math.Max(ts, label.ts);
-            var wr = Math.Min(te, label.te);
-            if (wr - wl > 0)
-            {
-                track.InsertTimeRange(wl, wr - wl, to);
-                var wu = Math.Min(hold, wr - wl);
-                var xs = wl - ts;
-                var acc = te - wr;
-                if (xs > 0)
-                    track.ScaleTimeRange(to, wu, wu + xs);
-                if (acc > 0)
-                    track.ScaleTimeRange(to + xs + (wr - wl) - wu, wu, wu + acc);
-            }
-            else
+            if (!InsertOverlap(track, label, ts, te, to))
             {
                 // A span wholly before the label holds its first frames, and a span wholly after
                 // it holds its last hold ticks.
@@ -152,48 +162,23 @@
             }
         }
 
-        // Places one span on a track at output tick sy, clipped against the main recording's
-        // range. The span is then scaled to length, so a shifted track lines up tick for tick with
-        // the main one.
-        void Place(double from, double to, CompositionTrack track, long sy, long length)
-        {
-            var tt = Time(from);
-            var tx = Time(to);
-            if (tx - tt <= 0) tx = tt + 1;
-
-            // Clips the span to the recording. ty and wl are the left and right edges of the
-            // overlap, and xs and acc are how far the span reaches past each edge.
-            var ty = Math.Max(tt, videoRange.ts);
-            var wl = Math.Min(tx, videoRange.te);
-            if (wl - ty > 0)
-            {
-                track.InsertTimeRange(ty, wl - ty, sy);
-                var wu = Math.Min(HoldTicks, wl - ty);
-                var xs = ty - tt;
-                var acc = tx - wl;
-                if (xs > 0)
-                    track.ScaleTimeRange(sy, wu, wu + xs);
-                if (acc > 0)
-                    track.ScaleTimeRange(sy + xs + (wl - ty) - wu, wu, wu + acc);
-            }
-            else
-            {
-                // On the main track a span outside the recording becomes a gap of te − ts rather
-                // than a held frame. It is scaled like any other range below.
-                track.InsertEmptyTimeRange(sy, tx - tt);
-            }
-
-            if (tx - tt != length)
-                track.ScaleTimeRange(sy, tx - tt, length);
-        }
-
         foreach (var p in placed)
         {
             var at = Time(p.OutputStart);
             var length = Time(p.OutputEnd) - at;
             if (length <= 0) continue;
 
-            Place(p.SourceStart, p.SourceEnd, main, at, length);
+            var ts = Time(p.SourceStart);
+            var te = Time(p.SourceEnd);
+            if (te - ts <= 0) te = ts + 1;
+
+            // On the main track alone, a span outside the recording becomes a gap of te − ts
+            // rather than a held frame. It is scaled like any other range below.
+            if (!InsertOverlap(main, videoRange, ts, te, at))
+                main.InsertEmptyTimeRange(at, te - ts);
+
+            if (te - ts != length)
+                main.ScaleTimeRange(at, te - ts, length);
         }
 
         // Beneath layer — freeze-frame placement identical to the main video
@@ -212,23 +197,17 @@
             PlaceHeld(pp, pointerPatchTrack, placed);
         }
 
-        // Shifted-media layer — smooth spans placed as on the main track,
-        // their source shifted by one frame interval.
+        // Shifted-media layer — smooth spans at the output times of the main
+        // track, their source shifted by one frame interval and held at the
+        // edges of the recording.
         CompositionTrack? next = null;
         CompositionTrack? nextPointerPatchTrack = null;
         if (frames is not null && placed.Any(s => s.Smooth))
         {
             next = new CompositionTrack(NextID);
-            foreach (var p in placed.Where(s => s.Smooth))
-            {
-                var at = Time(p.OutputStart);
-                var length = Time(p.OutputEnd) - at;
-                if (length <= 0) continue;
-
-                // Uses the same output times as the main track, with the source one frame interval
-                // later. Only smooth spans get this layer.
-                Place(p.SourceStart + frames.Interval, p.SourceEnd + frames.Interval, next, at, length);
-            }
+            // One interval later, a short span at the end of the recording lies wholly past it. It
+            // holds the last frame there, where the main track would have a gap.
+            PlaceHeld(video, next, placed.Where(s => s.Smooth), frames.Interval);
 
             if (pointerPatch is { } npp)
             {
@@ -245,51 +224,9 @@
         if (webcam is { } wv)
         {
             webcamTrack = new CompositionTrack(WebcamID);
-            var label = (ts: Ticks(wv.Start), te: Ticks(wv.End));
-            foreach (var p in placed)
-            {
-                var at = Time(p.OutputStart);
-                var length = Time(p.OutputEnd) - at;
-                if (length <= 0)
-                    continue;
-
-                // Webcam source time runs webcamOffset seconds behind sequence source time. For
-                // example, with an offset of 2, source 5 s reads webcam 3 s.
-                var ts = Time(p.SourceStart - webcamOffset);
-                var te = Time(p.SourceEnd - webcamOffset);
-                if (te - ts <= 0)
-                    te = ts + 1;
-
-                var wl = Math.Max(ts, label.ts);
-                var wr = Math.Min(te, label.te);
-                if (wr - wl > 0)
-                {
-                    webcamTrack.InsertTimeRange(wl, wr - wl, at);
-                    var hold = Math.Min(HoldTicks, wr - wl);
-                    var xs = wl - ts;
-                    var acc = te - wr;
-                    if (xs > 0)
-                        webcamTrack.ScaleTimeRange(at, hold, hold + xs);
-                    if (acc > 0)
-                        webcamTrack.ScaleTimeRange(at + xs + (wr - wl) - hold, hold, hold + acc);
-                }
-                else
-                {
-                    // Unlike the overlap branch, this hold is limited by the label length. An
-                    // empty webcam range skips the span altogether.
-                    var length2 = Math.Min(HoldTicks, label.te - label.ts);
-                    if (length2 <= 0) continue;
-
-                    var inLabel = te <= label.ts
-                        ? label.ts
-                        : label.te - length2;
-                    webcamTrack.InsertTimeRange(inLabel, length2, at);
-                    webcamTrack.ScaleTimeRange(at, length2, te - ts);
-                }
-
-                if (te - ts != length)
-                    webcamTrack.ScaleTimeRange(at, te - ts, length);
-            }
+            // Webcam source time runs webcamOffset seconds behind sequence source time. For
+            // example, with an offset of 2, source 5 s reads webcam 3 s.
+            PlaceHeld(wv, webcamTrack, placed, -webcamOffset);
         }
 
         // Sound tracks: each source gets the unmuted pieces that overlap its
